In TTeamMember, TCompanyData, TModification and TDocRevision, every field is written twice: once where it is declared and again in a constructor that only gives it an empty start value. To learn what a field starts as, a reader has to match two lists, and a field added to only one of them silently starts as null. Each field and its start value should be stated once, together. New instances must hold the same values as today, and field names, types and order must stay, since the JSON output follows the public fields. Keep the file's opening description accurate.

The four classes TTeamMember, TCompanyData, TModification and TDocRevision are plain data holders. Each declares its public fields and then has a parameterless constructor that walks the same fields again. Every string gets an empty string, FTeamMembers gets a new list of TTeamMember, and FModifications gets a new list of TModification. The constructors take no arguments, make no decisions and call nothing else, so all they carry is a second copy of the field list.

That second copy is where the awkwardness lies. The declaration of FRevisionLabel says nothing about its start value, and I have to go down to the constructor of TDocRevision to find that it is empty and not null. If someone adds a seventh field there and forgets the matching constructor line, the code still compiles and the field starts as null. The summary on TTeamMember promises that all three strings start empty, and today that promise depends on two lists being kept in step by hand.

I want the start value to sit on the declaration. C# field initialisers do exactly that, and once all the fields in a class have one, the constructor has nothing left to do. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so an expression such as new TDocRevision() keeps compiling and keeps its meaning. Any serializer or reflection code that needs a public default constructor finds one as well.

The other obvious route is a shared base class, because TTeamMember and TCompanyData both declare FID, FShortName and FLongName. I decide against it. The opening comment says ToJason turns the whole tree into JSON by its public fields, and moving fields into a base type would probably change the order in which they are written, as inherited members are listed apart from declared ones. A base class would also leave FChange, FReason and the revision fields as repetitive as they are now. Initialisers deal with all four classes and keep each field in the type that declares it.

A helper that fills strings with empty values would be worse still. It would need reflection or ref parameters, and it would hide the start value further from the field. The aim is to have less to read, so plain initialisers fit better than any new machinery.

Two examples show that the values hold. With the present lines, new TModification() runs its constructor and yields FChange "" and FReason "", which serializes as {"FChange":"","FReason":""}. With the initialisers the same two fields are set to the same two values in the same declaration order, so the JSON text is identical. For new TCompanyData(), both forms give three empty strings and a FTeamMembers list whose Count is 0. Two instances never share a list in either form, because an instance field initialiser runs once for every object created.

Timing is the one technical difference. Initialisers run before the constructor body, where the assignments used to be made inside that body. These classes name no base class, and their constructors do nothing beyond the assignments, so no code can observe a field between the two moments. Callers only meet the finished object: the loading code writes FDate, FReason and FChange on such objects and calls FModifications.Add, and all of that works as long as the strings are assignable and the list exists, which remains the case.

The opening comment needs attention too. It says that constructors create the nested lists and objects up front, and that several string fields are not set by their constructors and stay null. Once FTeamMembers and FModifications are created by initialisers, the first statement is no longer accurate, and the second would point a reader to the wrong place to check. I word both by outcome: nested lists and objects are created with their owner, and several string fields are given no start value. Both readings hold whichever mechanism a class uses. The note above FTeamMembers, saying it starts as an empty list, stays true as it is.

I keep the scope to these four company and revision records. The opening comment warns that some strings in the file deliberately or accidentally stay null, and I do not want a tidy-up to turn any of those into empty strings, since null and "" come out differently in JSON. Within the four classes every field already has a start value, so there is no such question to settle.

A test should pin the visible contract rather than the mechanism. It should create each of the four types, check that every string equals "" and that the two lists are non-null and empty, and add an entry to one instance's list to confirm that a second instance still has none. Comparing the serialized text of a fresh TDocRevision with a fixed expected string would also guard the field names and their order, from FTeamMemberRef through to FModifications.

@@ -1,8 +1,8 @@
 /*
  * Defines mutable data holders that form one object tree rooted at TOdxData, which owns a layer
  * container, a list of comparam specs, a vehicle info spec, a flash block and an empty job spec
- * object. Constructors create the nested lists and objects up front, so callers can add entries
- * without null checks. Several string fields are not set by their constructors and stay null until
+ * object. Nested lists and objects are created with their owner, so callers can add entries
+ * without null checks. Several string fields are given no start value and stay null until
  * assigned. TOdxData.SyncData hands off to the layer container, which syncs its collections in a
  * fixed chain. ToJason turns the whole tree into JSON by its public fields.
  */
@@ -21,35 +21,20 @@
     /// </summary>
     public class TTeamMember
     {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
-
-        public TTeamMember()
-        {
-            FID = "";
-            FShortName = "";
-            FLongName = "";
-        }
+        public string FID = "";
+        public string FShortName = "";
+        public string FLongName = "";
     }
 
     public class TCompanyData
     {
-        public string FID;
-        public string FShortName;
-        public string FLongName;      
+        public string FID = "";
+        public string FShortName = "";
+        public string FLongName = "";
         /// <summary>
         /// Starts as an empty list, so members can be appended directly.
         /// </summary>
-        public List<TTeamMember> FTeamMembers;
-
-        public TCompanyData()
-        {
-            FID = "";
-            FShortName = "";
-            FLongName = "";          
-            FTeamMembers = new List<TTeamMember>();
-        }
+        public List<TTeamMember> FTeamMembers = new List<TTeamMember>();
     }
 
     public class TCompanyDatas
@@ -64,14 +49,8 @@
 
     public class TModification
     {
-        public string FChange;
-        public string FReason;
-
-        public TModification()
-        {
-            FChange = "";
-            FReason = "";
-        }
+        public string FChange = "";
+        public string FReason = "";
     }
 
     /// <summary>
@@ -80,23 +59,12 @@
     /// </summary>
     public class TDocRevision
     {
-        public string FTeamMemberRef;
-        public string FRevisionLabel;
-        public string FState;
-        public string FDate;
-        public string FTool;      
-        public List<TModification> FModifications;
-
-        public TDocRevision()
-        {
-            FTeamMemberRef = "";
-            FRevisionLabel = "";
-            FState = "";
-            FDate = "";
-            FTool = "";         
-            FModifications = new List<TModification>();
-        }
-
+        public string FTeamMemberRef = "";
+        public string FRevisionLabel = "";
+        public string FState = "";
+        public string FDate = "";
+        public string FTool = "";
+        public List<TModification> FModifications = new List<TModification>();
     }
 
 
